A characteristic's result member can never show an attribute value. It answers every attribute with null, so attribute columns on result rows stay empty even when the code building the row knows the value that applies to the total. Let such code supply attribute values for a result, one or several at a time, clear one again, and ask whether a result has any. Supplying values for one row must not affect a result member that other rows share, and the enriched result must still carry the same provider object key. Results without supplied values behave as today.

The gap is in getAttributeMember. Its whole body is return null, and the comment above it says so plainly: callers get no attribute values from this member. The parameter is never looked at. Whatever the surrounding query knows about a total, a result member has nowhere to keep it, and the class header lists attribute members among the things the member does not offer.

For many totals null is the right answer, because the rows under the total carry different attribute values and no single one applies. It is wrong when the builder of the row does know a value, for instance when every totalled member has the same one. Today that knowledge is lost at this class, and a caller would have to step around the member to show it.

The member should not try to work out such a value itself. It holds an info object and a text and has no list of the members it totals. Deciding whether a value applies to a total is a matter for whoever builds the row. So the class takes attribute members that are handed to it and returns them on request, and nothing more.

The obvious way to accept them is a setter, and I reject it. RelCharacteristic keeps a result member in a field, and the result set's tuple element hands one out through getCharacteristicResultMember, so one instance is probably shared by many result rows. If one row set a value on that instance, every other row holding it would show the same value. The header also describes the info object and text as set once, and both fields carry the Final modifier. A mutable map beside them would break that character.

A third public constructor parameter would avoid the mutation, but it would force the caller to have the info object and text at hand again and would produce a member with no link to the one it replaces. That link matters for the key. So I choose derivation: withAttributeMember and withAttributeMembers return a second member with the same info object and text plus the supplied entries, and the first member keeps exactly what it had.

The key is the part that is easy to miss. getProviderObjectKey returns this, and its comment explains that two such keys match only when they are the same instance. A derived member left to that rule would get a key of its own, and code that matches results by key would treat the row with an attribute as a different result. I therefore store a keyMember. The public constructor sets it to the new member itself, and the private constructor takes it over from the source. Deriving from a derived member still leads back to the first one.

The object returned as the key is still a RelCharacteristicResultMember, so anything that takes the key and treats it as such a member keeps working. Two members built separately through the public constructor still have different keys, as they do now. I considered a separate key type with its own notion of equality, but that would change what existing members return for no benefit to this need.

Take a member m built with the text "Total", an attribute a and an attribute member v. Under the present lines m.getAttributeMember(a) gives null and there is no way to make it give anything else. Under the new lines m.getAttributeMember(a) still gives null, while m.withAttributeMember(a, v) returns a member d for which d.getAttributeMember(a) gives v. Both m.getProviderObjectKey() and d.getProviderObjectKey() give m, d.hasAttributeMembers() gives true and m.hasAttributeMembers() gives false.

As a second case, d.withAttributeMember(a, null) gives a member e whose answer for a is null again and whose hasAttributeMembers is false, while d goes on answering v. Null is already how this class says that there is no value, so treating a supplied null as clearing the entry keeps one meaning for it. It also means the dictionary never holds a null value, which is what lets hasAttributeMembers rest on the count alone.

Asking for a null attribute needs care. Today getAttributeMember(null) returns null like any other call, whereas a dictionary lookup with a null key throws. The new method answers null for it before touching the dictionary, so that call keeps its result. Supplying a value under a null attribute is a different matter: it is a new call with no sensible meaning, and I let the dictionary raise its own exception there.

The several-at-once form takes two arrays whose positions correspond. Different lengths mean the caller has paired them wrongly, and guessing which entries belong together could put a value in the wrong column, so it throws IllegalArgumentException before anything is built. If the same attribute occurs twice, the later entry wins, which is also what two single calls in that order give. The single form simply passes arrays of one element, so there is one place where the merging rules live. Each call copies the existing entries once, and that is the reason to offer the array form to rows with several attributes.

Lookup relies on the equality of the attribute objects. If the same attribute object is used for supplying and for asking, it is found. If the query hands out a fresh object each time and its type does not define equality, the lookup falls back to null. That is the present behaviour and no worse, but it still has to be checked where the values will be supplied. I prefer this to keying by some name of the attribute, since this class makes no call on IProviderAttribute and should not assume how one is identified.

Nothing fills these values by itself after this work. The public constructor starts with an empty dictionary, so every existing creation of a result member answers null for all attributes, exactly as before, until the row-building code decides to supply something. The header comment has to follow, since its claim that the member offers no attribute members becomes false, and the comment on the key has to explain the shared identity.

Tests should pin down the independence of the two members first: deriving from m must leave m without the value, and deriving twice from m with different values must give two members that do not see each other's. Next comes the key, over a chain of at least two derivations. Then the clearing by null, the later entry winning, the null attribute on lookup, and arrays of length one and two being refused. A final check that the derived member returns the same info object and text as its source completes the picture.

@@ -2,11 +2,14 @@
  * Represents the result member of a characteristic for the relational provider. Its key is the
  * fixed name "RESULT", its text is whatever the constructor received, and its member type is
  * RESULT. The info object and text are set once and never change. The typed value getters return
- * neutral constants (zero, false or null), and the member offers no alternative name, attribute
- * members or underlying relational member.
+ * neutral constants (zero, false or null), and the member offers no alternative name or
+ * underlying relational member. A newly constructed member has no attribute members either;
+ * withAttributeMember and withAttributeMembers return a second member that carries them and
+ * leave the first one as it was.
  */
 namespace dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using IKVM.Attributes;
 
@@ -28,6 +31,16 @@
 	    [Modifiers(Modifiers.Private | Modifiers.Final)]
 	    private string text;
 
+	    // The supplied attribute members by attribute. It never holds a null value and is not
+	    // changed once a constructor has stored it.
+	    [Modifiers(Modifiers.Private | Modifiers.Final)]
+	    private Dictionary<dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute, dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttributeMember> attributeMembers;
+
+	    // The member that serves as the provider object key: this one, or the one it was derived
+	    // from.
+	    [Modifiers(Modifiers.Private | Modifiers.Final)]
+	    private RelCharacteristicResultMember keyMember;
+
 	    [
 	    	LineNumberTable(new byte[] { 159, 175, 104, 103, 103 }),
 	    	MethodImpl(MethodImplOptions.NoInlining)
@@ -37,6 +50,18 @@
 		    RelCharacteristicResultMember characteristicResultMember = this;
 		    this.infoObject = infoObject;
 		    this.text = text;
+		    this.attributeMembers = new Dictionary<dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute, dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttributeMember>();
+		    this.keyMember = this;
+	    }
+
+	    // Derives a member that differs from the source only in its attribute members. It takes
+	    // over the key of the source, so both stand for the same result.
+	    private RelCharacteristicResultMember(RelCharacteristicResultMember source, Dictionary<dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute, dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttributeMember> attributeMembers)
+	    {
+		    this.infoObject = source.infoObject;
+		    this.text = source.text;
+		    this.attributeMembers = attributeMembers;
+		    this.keyMember = source.keyMember;
 	    }
 
 		[
@@ -105,6 +130,12 @@
 		    return this.infoObject;
 	    }
 
+	    // Tells whether getAttributeMember returns a value for at least one attribute.
+	    public virtual bool hasAttributeMembers()
+	    {
+		    return this.attributeMembers.Count > 0;
+	    }
+
 	    public virtual bool hasAlternativeName()
 	    {
 		    return false;
@@ -115,10 +146,51 @@
 		    return null;
 	    }
 
-	    // Returns null for every attribute, so callers get no attribute values from this member.
+	    // Returns the attribute member supplied for the attribute, or null if there is none.
 	    public virtual dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttributeMember getAttributeMember(dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute attribute)
 	    {
-		    return null;
+		    // The dictionary refuses a null key, but a null attribute simply has no value.
+		    if (attribute == null)
+		    {
+			    return null;
+		    }
+		    dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttributeMember attributeMember;
+		    this.attributeMembers.TryGetValue(attribute, out attributeMember);
+		    return attributeMember;
+	    }
+
+	    // Returns a result member that also carries the given attribute member. See
+	    // withAttributeMembers for the rules.
+	    public virtual RelCharacteristicResultMember withAttributeMember(dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute attribute, dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttributeMember attributeMember)
+	    {
+		    return this.withAttributeMembers(
+			    new dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute[] { attribute },
+			    new dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttributeMember[] { attributeMember });
+	    }
+
+	    // Returns a result member with the info object, text, key and attribute members of this
+	    // one, plus the given attribute members. The arrays correspond by position. A later entry
+	    // replaces an earlier one for the same attribute, and a null attribute member clears the
+	    // entry. This member is left unchanged, because several result rows may share it.
+	    public virtual RelCharacteristicResultMember withAttributeMembers(dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute[] attributes, dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttributeMember[] attributeMembers)
+	    {
+		    if (attributes.Length != attributeMembers.Length)
+		    {
+			    throw new java.lang.IllegalArgumentException("attributes and attributeMembers differ in length");
+		    }
+		    Dictionary<dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute, dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttributeMember> merged = new Dictionary<dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttribute, dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttributeMember>(this.attributeMembers);
+		    for (int i = 0; i < attributes.Length; i++)
+		    {
+			    if (attributeMembers[i] == null)
+			    {
+				    merged.Remove(attributes[i]);
+			    }
+			    else
+			    {
+				    merged[attributes[i]] = attributeMembers[i];
+			    }
+		    }
+		    return new RelCharacteristicResultMember(this, merged);
 	    }
 
 	    [
@@ -134,9 +206,10 @@
 
 	    public virtual object getProviderObjectKey()
 	    {
-		    // The member itself serves as its key. equals is not overridden here, so two such keys
-		    // match only when they are the same instance.
-		    return this;
+		    // A member made by the public constructor serves as its own key, and members derived
+		    // from it to carry attribute members share that key. equals is not overridden here, so
+		    // two such keys match only when they are the same instance.
+		    return this.keyMember;
 	    }
 
 	    public virtual dramevel.ip.bi.bics.dataaccess.provider.relational.optional.memberaccess.IRelationalMember getProviderMember()
